The plus directional indicator always starts its smoothing from the first raw move and range it sees, then feeds each later value in with factor 1/period. The first values therefore weigh heavily on the early results. The common alternative starts the smoothing from the simple average of the first period values, and it cannot be chosen today. Please make that start available as an opt-in setting. Results must stay exactly as they are unless it is turned on, and the DBNull warm-up over the first period values must not change.

Today every call to GetAt works out a raw upward move and a raw range. The move is kept in `x1` and then `fBullForce`, and the range in `k`, which comes from `FunctionBase.MaxDeviation`. When `m_SmoothedMovement` is still DBNull, those raw numbers are stored as the smoothed values as they are. From then on each new raw value is mixed in as `value * m_Factor + previous * (1.0 - m_Factor)`, where `m_Factor` is `1.0 / m_Period` from Reset. `m_Count` is incremented after the smoothing, and the call returns DBNull while `++m_Count < m_Period`. Only after that does it return `100.0 * fBullForce / k`, or 0 when `k` is 0.

The weakness is the seed. Whatever move and range come first become the starting smoothed state in full. During the warm-up the second and later values are only blended into that state at 1/period. So by the time the first real result is returned, the first bar still carries a weight of (1 - 1/period)^(period-1), which is far more than a 1/period share. A spike in the first usable bar runs through the first published values and only fades out slowly. The better-known way to start this kind of smoothing is to take the simple average of the first period values as the initial state, and then use the same recursive formula from there. Since the function already hides the whole warm-up behind DBNull, averaging those hidden values costs nothing visible. It only changes how the first published number is built.

I keep the current behaviour as the default and make the average seed opt-in. Existing expressions, such as DI_POS registered in the parser, must keep giving the same numbers. The choice is a public boolean property, `SeedWithAverage`, defaulting to false. I considered taking a fifth function argument, as the period comes from `Arguments[3]`. But I would have to probe how many arguments were supplied, and I don't want to guess at how the argument collection reports its size or what the parser does with an extra one. A property leaves the argument layout and everything the parser passes exactly as it is. Code that builds the function directly can turn the option on.

For the mechanics I add two running sums, `m_MovementSum` and `m_RangeSum`, which Reset clears to 0.0 next to the other state. In GetAt, once the raw move and range are known, the option is on and `m_Count < m_Period`, I add the raw values to the sums. The smoothed values then become the sums divided by `m_Count + 1`, the number of values collected so far including this one. Otherwise the old branch runs unchanged: blend with the previous smoothed values if there are any, or take the raw values as they are. The assignment of `m_SmoothedMovement` and `m_SmoothedRange` and the `++m_Count < m_Period` check stay where they are.

The counting works out because `m_Count` is compared before it is incremented. For the values with `m_Count` from 0 to `m_Period - 1`, the averaging branch runs. On the last of them it divides by exactly `m_Period`. The same call then increments `m_Count` to `m_Period` and returns the first real result, built from the plain average. On the next call `m_Count < m_Period` is false, so the recursive branch runs against the stored average, as the method intends. During warm-up the running averages are stored in `m_SmoothedMovement` and `m_SmoothedRange`, but they are never returned, because those calls still end in DBNull.

Calls where any of the saved previous inputs or the current second or third argument is DBNull return early before any of this, so they add nothing to the sums and do not advance `m_Count`. The average therefore covers only values that were actually computed, just as the existing count covers only those. The first call after Reset always returns early, because the saved previous inputs are still DBNull. That is unchanged and simply happens before any value is counted.

Period 1 is a useful edge case. With `m_Period` at 1 and the option on, the averaging branch runs only for the first value and divides by 1, which gives the raw value. After that the recursive branch uses factor 1.0 and also gives the raw value. So the option makes no difference there, which is what I would expect.

A concrete example with period 3 helps. Say the counted raw moves are 3, 0, 0, 0 and every raw range is 6. Today the smoothed move goes 3, then 0·1/3 + 3·2/3 = 2, then 2·2/3 ≈ 1.3333. The first result is 100·1.3333/6 ≈ 22.22, and the next value gives 0.8889 and ≈ 14.81. With the option on, the first three values average to (3 + 0 + 0)/3 = 1 against a range of 6, so the first result is ≈ 16.67. The fourth value gives 1·2/3 ≈ 0.6667 and ≈ 11.11. The early spike no longer dominates.

The range side matters too. If the ranges are 9, 3, 3 with moves 0, 0, 0, today the smoothed range is 9, then 3/3 + 9·2/3 = 7, then 1 + 14/3 ≈ 5.667. With the average seed it is 5. The result is 0 either way here, but any later move is divided by a range close to the true average, not one inflated by the first bar.

The property is configuration, not running state, so Reset does not touch it. Turning it on part way through a series has a limited effect. It changes nothing once `m_Count` has reached the period. If it is flipped during warm-up, the sums hold only the values seen since then. So the header comment should say to set it before Reset. I also add a sentence to the file header about the alternative start, because the current text says the smoothing uses factor 1/period and leaves the seed implicit.

I also considered always seeding with the average and dropping the old seed. But that would quietly change every DI_POS value a chart shows today, and the task is to add an option, not to redefine the indicator. Another idea was to keep separate warm-up state and leave `m_SmoothedMovement` DBNull until the period is reached. Storing the running average there costs nothing, keeps the recursive branch unchanged, and means the fields always hold the state the next call needs.

A test should check three things with the default off: a fixed input series gives the same values as now, including the DBNull entries before the first result. With the option on, the first non-DBNull result should equal 100 times the mean move over the mean range of the first period counted values, and later results should follow the 1/period recursion from there. Period 1 should give the same output with the option on or off, and a DBNull input during warm-up should leave the average over the remaining values only.

@@ -3,7 +3,8 @@
  * from the previous index and keeps the upward move only when it exceeds the downward move. It
  * smooths that move and a range with factor 1/period. Results are DBNull until period values have
  * been smoothed, then 100 times the smoothed move over the smoothed range, so GetAt needs
- * increasing indices after Reset.
+ * increasing indices after Reset. When SeedWithAverage is set, the smoothing starts from the
+ * simple average of the first period values instead of from the first value; set it before Reset.
  */
 using System;
 
@@ -15,6 +16,24 @@
 	internal class PlusDirectionalIndicator : HighLowFunction
 	{
 
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets whether the smoothing starts from the simple average of the first period
+		/// values instead of from the first value. The default is false. Set it before Reset.
+		/// </summary>
+		public bool SeedWithAverage
+		{
+			get
+			{
+				return m_SeedWithAverage;
+			}
+			set
+			{
+				m_SeedWithAverage = value;
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		public override void Reset()
 		{
@@ -23,6 +42,8 @@
 			m_PrevArg2 = DBNull.Value;
 			m_SmoothedMovement = DBNull.Value;
 			m_SmoothedRange = DBNull.Value;
+			m_MovementSum = 0.0;
+			m_RangeSum = 0.0;
 
 			object objPeriod = Arguments[3].GetAt(0);
 			if (objPeriod == DBNull.Value)
@@ -84,7 +105,16 @@
 				fBullForce = x1;
 
 				k = FunctionBase.MaxDeviation((double)lastLow, (double)nextOpen, (double)nextHigh);
-				if (m_SmoothedMovement != DBNull.Value)
+				if (m_SeedWithAverage && m_Count < m_Period)
+				{
+					// Collects the first period values; once all of them are in, the smoothed
+					// values are their simple average and the recursion below takes over.
+					m_MovementSum += fBullForce;
+					m_RangeSum += k;
+					fBullForce = m_MovementSum / (m_Count + 1);
+					k = m_RangeSum / (m_Count + 1);
+				}
+				else if (m_SmoothedMovement != DBNull.Value)
 				{
 					fBullForce = fBullForce * m_Factor + (double)m_SmoothedMovement * (1.0 - m_Factor);
 					k = k * m_Factor + (double)m_SmoothedRange * (1.0 - m_Factor);
@@ -110,6 +140,9 @@
 		private object m_SmoothedMovement;
 		private object m_SmoothedRange;
 		private double m_Factor;
+		private double m_MovementSum;
+		private double m_RangeSum;
+		private bool m_SeedWithAverage;
 
 		private int m_Period;
 		private int m_Count;
